In the final wok serving step, noodles are handed out plate by plate until the order's total is used up. A first plate with several noodles can take them all and leave the others bare. Spacing also carries over between plates, so a later plate's first noodle lands off its usual spot.

Every ordered plate that has noodles should get one before any plate gets a second, and each plate should be laid out from its own first position. The total per order stays as it is. Plates outside the order get nothing, and empty bag slots are skipped.

The serving step decides how many noodles to place from the order's plate setting: 2 gives 2, 1 gives 3, anything else gives 1. The function that does this is called getOrderedPlatesCount, yet its result is used only as a cap on noodles. The loop over plates always runs to 3, and the cap is applied through y, which counts noodles across all plates and returns as soon as the last one is placed.

That makes the first plate greedy. Nothing in the loop reserves a noodle for a later plate, so whatever the first bag holds is spawned first. If the first bag has as many noodles as the order has plates, the return fires before the second plate is looked at. The player then sees one crowded plate next to bare ones, in the very step that is meant to show the finished dish.

The second fault sits in the position. The offset along the row is (y - 1.5f + x++) * .4f, and both x and y are declared outside the plate loop. They keep counting when the loop moves to another plate, while the base position switches to that plate's transform. So the first noodle on a later plate is placed as though the earlier plates' noodles were lying beside it.

Take a setting of 2 with one noodle in each of the first two bags. Today the first plate gets its noodle at (-0.4, 0.12, -0.6), and the second plate gets its own at (-0.4, 0.12, 0.2), a spot meant for a second noodle. With a count kept per plate, both land at (-0.4, 0.12, -0.6) from their own plate, which is what two identical servings should look like.

Now take a setting of 1, so a total of 3, with bags holding two, one and one noodles. Today the first plate gets two, at row offsets -0.6 and 0.2, the second plate gets one at 1.0, and the third gets none. Dealt in rounds, the first round gives one noodle to each of the three plates and uses up the total. Each of them sits at -0.6, and no plate is bare.

I want to keep the total as it is, because single-plate orders rely on it and nothing suggests the amount itself is wrong. Spawning every noodle of every bag would also fill the plates, but it would put more food on the table than any order produces today. Resetting x and y per plate alone would fix the spacing and leave the greedy first plate untouched, and it would lose the running total as well. So the distribution has to be settled before anything is spawned.

The simplest shape is a small deal up front. I count the noodles in each ordered plate's bag, then go round the plates handing out one at a time until the total is gone or the bags have no more. The result is a number per plate, and the existing loop then spawns that many from each bag, in bag order. This keeps the plate selection and the spawning where they are, and objects are still created plate by plate. The number of rounds never needs to exceed the total, since even a single plate holding everything takes one noodle per round.

Both the deal and the loop run over the ordered plates only. The fixed bound of 3 lets a one-plate order whose first bag has no noodle go on to the second and third bags and drop a noodle on a plate nobody ordered. In rounds that would get worse: a two-plate order with both noodles in the first bag would send its second one to the third plate if that bag held any. Bounding by the plate count avoids both cases, and in the latter the two noodles stay on the first plate at -0.6 and 0.2, exactly as now.

Counting reads more of the bags than the present loop does, because today the return can come before the rest of a bag, or a whole later bag, is touched. An unfilled slot behind the last needed noodle is harmless now but would break a count that calls ToString on it. The noodle check therefore treats an empty slot as not a noodle. Likewise GetPlateColors is called with plateBag[0], which fails on an empty bag, so a plate whose share is zero is skipped before that call. I do assume that an ordered plate always has a bag, even if an empty one; that is probably so, but worth checking where the bags are filled.

The grid can shrink too. With a total of at most 3, x reaches 3 only on the noodle that also ends the spawning, so the increment of z never affects a position, and the column offset is always -0.4. I replace the three counters with one count of noodles laid on the current plate. Since x and y are equal for every noodle, the offset becomes (laid * 2 - 1.5f) * .4f, which gives -0.6, 0.2 and 1.0. A plate that takes the whole order by itself looks the same as before.

The scene setup creates this phase through ScriptableObject.CreateInstance, and the level jobs pick it out by its type. Neither depends on how noodles are shared, and the class name and its public members stay untouched. The comments do need attention, because they describe the total as running across plates and the grid as having rows, and neither description would hold any more.

A test should pin the share per plate for a few bag layouts: 2, 1, 1 with a total of 3 gives one each; 3, 0, 0 gives all three to the first plate; 2, 0 with a total of 2 gives both to the first. A one-plate order with two noodles in its bag still gets one. It should also check that the first noodle on every plate has the same offset from that plate, and that an empty slot or an empty bag on a later ordered plate causes no exception.

@@ -1,6 +1,7 @@
 /*
- * Runs the final serving step: it places finished noodles on the ordered plates, launches the
- * finish phase with the wok resolved in Prepare, and marks the phase complete. Clear clears the
+ * Runs the final serving step: it deals the finished noodles out over the ordered plates, one to
+ * each before any plate gets a second, launches the finish phase with the wok resolved in Prepare,
+ * and marks the phase complete. Clear clears the
  * trails of each food still in the wok.
  */
 using Rubbing;
@@ -43,8 +44,8 @@
 	{
 		void SpawnFinishNoodles() 
 		{
-			// Maps the order's plate setting to how many noodles are spawned in total: 2 gives 2,
-			// 1 gives 3, and any other value gives 1.
+			// Maps the order's plate setting to how many plates are served, which is also the most
+			// noodles spawned in total: 2 gives 2, 1 gives 3, and any other value gives 1.
 			int getOrderedPlatesCount()
 			{
 				switch (Order.Instance.Plates)
@@ -53,6 +54,43 @@
 					case 1: return 3;
 					default: return 1;
 				}
+			}
+			// An empty slot in a bag is not a noodle.
+			bool isNoodle(GameObject food)
+			{
+				return food != null && food.ToString().Contains("Noodle");
+			}
+			int countNoodlesInBag(int plateIndex)
+			{
+				var plateBag = Survivors.Instance.OrderPhaseData.OrderPhase.FoodsOfPlates[plateIndex];
+				int count = 0;
+				for (int j = 0; j < plateBag.Length; j++)
+				{
+					if (isNoodle(plateBag[j])) count++;
+				}
+				return count;
+			}
+			// Deals the total out in rounds, one noodle per plate and round, so a full first bag
+			// cannot use up the noodles of the plates after it. Returns the share of each plate.
+			int[] dealNoodles(int plateCount)
+			{
+				var noodlesInBags = new int[plateCount];
+				for (int i = 0; i < plateCount; i++)
+				{
+					noodlesInBags[i] = countNoodlesInBag(i);
+				}
+				var shares = new int[plateCount];
+				int left = plateCount;
+				for (int round = 0; round < plateCount; round++)
+				{
+					for (int i = 0; i < plateCount && left > 0; i++)
+					{
+						if (noodlesInBags[i] <= round) continue;
+						shares[i]++;
+						left--;
+					}
+				}
+				return shares;
 			}
 			Wok tempWok;
 			if (!_survingDish.TryGetComponent<Wok>(out tempWok))
@@ -67,19 +105,21 @@
 			{
 				var firstPlate = _survingDish.GetComponent<Survivor>().FirstPlateObject;
 				var plateCount = getOrderedPlatesCount();
-				int x = 0;
-				int z = 0;
-				int y = 0;
-				for (int i = 0; i < 3; i++)
+				var noodlesPerPlate = dealNoodles(plateCount);
+				for (int i = 0; i < plateCount; i++)
 				{
+					// A plate without a share may have an empty bag, so it is skipped first.
+					if (noodlesPerPlate[i] == 0) continue;
+					// Noodles already laid on this plate.
+					int laid = 0;
 					var phaseData = Survivors.Instance.OrderPhaseData;
 					var plateBag = phaseData.OrderPhase.FoodsOfPlates[i];
 					Game.Instance.AssetData.GetPlateColors(plateBag[0], out PlateColors plateColors);
 					{
-						for (int j = 0; j < plateBag.Length; j++)
+						for (int j = 0; j < plateBag.Length && laid < noodlesPerPlate[i]; j++)
 						{
 							GameObject foodInBag = plateBag[j];
-							if (foodInBag.ToString().Contains("Noodle"))
+							if (isNoodle(foodInBag))
 							{
 								GameObject plate;
 								switch (i)
@@ -89,22 +129,15 @@
 									case 2: plate = phaseData.ThirdPlateObject; break;
 									default: plate = firstPlate; break;
 								}
-								// Noodles are laid on a grid parented to their plate, x stepping
-								// along a row and z counting rows; with a total of 2, the first
-								// lands at (-0.4, 0.12, -0.6) from the plate and the second at
-								// (-0.4, 0.12, 0.2).
-								GameObject noodle = Instantiate(foodInBag, plate.transform.position + new Vector3((z - 1) * .4f, 0.12f, (y - 1.5f + x++) * .4f), new Quaternion(0, 0, 0, 1), plate.transform);
+								// Noodles are laid in one row parented to their plate, and every
+								// plate starts its own row: the first lands at (-0.4, 0.12, -0.6)
+								// from the plate, the second at (-0.4, 0.12, 0.2) and the third
+								// at (-0.4, 0.12, 1).
+								GameObject noodle = Instantiate(foodInBag, plate.transform.position + new Vector3(-.4f, 0.12f, (laid * 2 - 1.5f) * .4f), new Quaternion(0, 0, 0, 1), plate.transform);
 								noodle.transform.localScale *= .85f;
-								if (x == 3)
-								{
-									x = 0;
-									z++;
-								}
 								Collider noddleCollider = noodle.GetComponent<Collider>();
 								noddleCollider.enabled = false;
-								// y counts noodles across all plates, so spawning ends as soon as
-								// the total is placed, even partway through a plate.
-								if (y++ == plateCount - 1) return;
+								laid++;
 							}
 						}
 					}
